The cloud tests stop at the moment a session is lost. They check that a call after the server forgets the login fails with 401 and AuthLost set. Nothing checks what a client is expected to do next: log in again on the same api object and carry on. If a second login on an existing api left stale state behind, the tests would still pass. The suite should show that one fresh login after AuthLost is enough to get the device list back and to run a job through poll and report as before.

The third test, ACallAfterTheServerForgotTheSessionIsAuthLost, logs in as the register user and calls cloud.Restart() so the Cloud forgets that login. It then expects DevicesAsync to throw an ApiException with AuthLost true and Status 401. That is where it ends. AuthLost exists so a caller can tell "log in again" apart from an ordinary failure. The other half of that contract, that logging in again actually works, is not checked anywhere in the file.

This gap matters because SelneNoApi keeps state between calls. The tests read HasSession and Technician as properties on the api object, so the client clearly remembers something about its login. A bug where a second LoginAsync on an api that already saw AuthLost keeps an old token, or refuses to replace it, would pass every current test. Each test builds a fresh SelneNoApi inside its using block, so a second login never happens on an api that has already seen AuthLost.

I could stretch the existing AuthLost test by appending a re-login to it. I prefer to leave it as it is. Its name says what it checks, and its comment says why the 401 must carry AuthLost. Recovery is a separate behaviour and deserves its own name, so a failure points straight at it. The new test repeats the short setup: login, Restart, the AuthLost check. That way it stands alone and does not rely on test order, which the header comment already promises by having each test dispose its own Cloud and api.

After the forced loss, the new test calls LoginAsync again on the same api with the same credentials and no branch. The kasa1 user is the one the second test logs in without a branch prompt, so no branch is needed. The test then checks HasSession true and Technician false. Technician false is the same value the poll-and-report test checks after a first login as that user. Next it asks for devices and expects exactly one, with Register.Serial, just as the existing poll test does.

The job part reuses the existing cycle under a new id. I drop Jobs.Bread("bulut-2") only after the second login, not before Restart. Restart is described as making the Cloud forget the login, and it probably resets more than sessions. A job queued before it might or might not survive, and I do not want the test to depend on that. Polling with the serial state object should hand out bulut-2. Reporting it with FNo 8 should then make cloud.Result("bulut-2") carry fNo 8. A different id and number from bulut-1 and 7 keep the two tests easy to tell apart when reading failures.

Here is the behaviour with the same inputs before and after. Today, a kasa1 login followed by Restart and DevicesAsync gives an ApiException with Status 401 and AuthLost true, and nothing further is exercised. With the new test, that same sequence is followed by a second kasa1 login. That should leave HasSession true, return one device whose Serial equals Register.Serial, and give "bulut-2" as the polled jobId, with fNo 8 stored at the Cloud after the report.

The new test does not check HasSession between the AuthLost exception and the second login. Whether the api clears its own session flag on a 401 is a design choice I have not confirmed from these lines. Pinning it down would turn a recovery test into a guess about internals. What the test does pin down is the contract a caller relies on: after AuthLost, one LoginAsync call on the same object is enough to resume both device listing and the job cycle.

Two comments need to follow the change. The file header lists what the tests cover and ends with "a session the server has forgotten". It should also mention the fresh login that picks the work back up. The AuthLost test gets a short summary saying it covers only the failure and that recovery is tested next, matching the summaries the first two tests already have. No existing assertion is changed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives SelneNoApi over HTTP against a Cloud server started for each test. The tests cover login
- * with and without a branch choice, the device list, the poll and report cycle of one job, and a
- * session the server has forgotten. Each test disposes the Cloud and the api in the same using
+ * with and without a branch choice, the device list, the poll and report cycle of one job, a
+ * session the server has forgotten, and a fresh login on the same api that picks the work back
+ * up after it. Each test disposes the Cloud and the api in the same using
  * block, so no session or job carries over to another test.
  */
 using System.Linq;
@@ -82,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Covers only the failure: a call on a session the Cloud has forgotten must be AuthLost.
+        /// Whether a second login then lets the same api carry on is the next test.
+        /// </summary>
         [Fact]
         public async Task ACallAfterTheServerForgotTheSessionIsAuthLost()
         {
@@ -97,5 +102,40 @@
                 Assert.Equal(401, lost.Status);
             }
         }
+
+        /// <summary>
+        /// After the Cloud forgets the session, a second LoginAsync on the same api must be enough
+        /// to carry on: the device list comes back and a job dropped afterwards is polled and
+        /// reported as usual.
+        /// </summary>
+        [Fact]
+        public async Task ALoginAfterAuthLostResumesDevicesPollAndReport()
+        {
+            using (var cloud = new Cloud())
+            using (var api = new SelneNoApi(cloud.Url, "test"))
+            {
+                await api.LoginAsync("t", "kasa1@magaza.example", "kasa1234", null, None);
+                cloud.Restart();
+                var lost = await Assert.ThrowsAsync<ApiException>(() => api.DevicesAsync(None));
+                Assert.True(lost.AuthLost);
+
+                // The same api object logs in again; no new SelneNoApi is needed to recover.
+                await api.LoginAsync("t", "kasa1@magaza.example", "kasa1234", null, None);
+                Assert.True(api.HasSession);
+                Assert.False(api.Technician);
+                var device = Assert.Single(await api.DevicesAsync(None));
+                Assert.Equal(Register.Serial, device.Serial);
+
+                // The job is dropped only after the new login, so the test does not rest on
+                // whether Restart keeps queued jobs.
+                cloud.Drop(Jobs.Bread("bulut-2"));
+                var state = new JObject { ["serial"] = Register.Serial };
+                var job = await api.PollAsync(state, None);
+                Assert.Equal("bulut-2", (string)JObject.Parse(job.JobJson)["jobId"]);
+
+                await api.ReportAsync(new JobResult { JobId = "bulut-2", Outcome = JobOutcome.Done, FNo = 8 }, Register.Serial, None);
+                Assert.Equal(8, (int)JObject.Parse(cloud.Result("bulut-2"))["fNo"]);
+            }
+        }
     }
 }
